The POP3 mailbox that the remote approval tests run against does not behave like a POP3 server. UIDL answers with each message's size, so two messages of equal length share one "unique" id. Messages deleted in a session still appear in STAT and LIST and can still be retrieved. A bad or out-of-range message number, or a dropped connection, throws on the server thread, which ends the mailbox and can take the test run down with it. A body line that is a lone leading dot is not stuffed. The test thread also reads the list while sessions change it.

The mailbox should give stable, distinct ids. It should hide deleted messages, answer bad numbers with -ERR, and keep serving later sessions. Its behaviour should be pinned by a test of its own.

The mailbox serves one client at a time. For each connection it reads commands and answers straight from the public `Messages` list. `LIST` and `UIDL` share one case, and both write `{i + 1} {m.Length}`. For `UIDL` that is wrong: RFC 1939 wants a unique id there, and it advertises `UIDL` in `CAPA`, so a client that relies on it gets sizes. Two replies of the same length would both be announced as id "20". A remote approval reader that remembers the ids it has handled, or de-duplicates by them, would skip one of them. Today's tests put one message in the box, so nothing fails yet. The next test with two replies would fail for a reason that has nothing to do with the engine.

Deletion is also only half done. `DELE` adds the index to `deleted`, but `STAT`, `LIST` and `RETR` ignore that set. After `DELE 1`, `STAT` still counts the message, `LIST` still lists it, and `RETR 1` still returns it. A real server answers -ERR for a deleted message. Only `QUIT` acts on the set. So a client that re-lists after deleting, or checks what is left, sees a mailbox no server would show it.

The parsing is fragile in a way that matters more than the protocol details. `int.Parse(words[1]) - 1` is used as a list index without any check. `RETR 3` on a two-message box throws `ArgumentOutOfRangeException`, and `RETR x` throws `FormatException`. `RETR` with no argument throws `IndexOutOfRangeException`. The session loop also throws `IOException` if the client resets the connection. `Serve` catches only `SocketException` and `ObjectDisposedException`, so any of these escapes the thread. An unhandled exception on a background thread still ends the process. At best the mailbox stops accepting sessions, and the test then waits its full 60 seconds for a message that will never be taken.

Two smaller faults remain. `RETR` stuffs dots with `Replace("\r\n.", "\r\n..")`, which misses a dot at the very start of the text. And `QUIT` calls `Messages.RemoveAt` on the server thread while `ApproveByReply` polls `mailbox.Messages.Count` from the test thread, with no lock on either side.

My plan is to make the mailbox a small but honest POP3 maildrop. Each message gets an id that stays with it until it is removed. A session works on the messages present when it opens, as RFC 1939 describes. Deleted messages are hidden for the rest of that session and removed under a lock at `QUIT`. Any message number that does not name a live message of the session gets "-ERR no such message". A session that ends in an `IOException` is dropped, its deletions with it, and the loop goes back to accepting. `RSET` clears the deletions, as a client may send it, and `QUIT` now ends the session from the server side, as servers do.

For the ids I considered hashing each message's text. Identical texts would then collide, and fixing that with an occurrence counter makes ids move when an earlier twin is deleted. I also considered replacing `Messages` with a custom collection that assigns ids on insert. That changes a field the tests use and adds a class for little gain. Instead I keep `Messages` as a `List<string>` and hold a parallel private `uids` list. Tests only append messages, and they do so before the service starts. So at the start of each session I take the lock and give every message beyond `uids.Count` a fresh id, "msg" plus a running number. At `QUIT` I remove the same indices from both lists. The snapshot indices stay valid because removal happens only at `QUIT` of the one open session. I document that messages are added at the end and while no session is open.

The message-number check is shared. It applies only to `LIST`, `UIDL`, `RETR` and `DELE` when an argument is present, so `USER approval` and `PASS secret` still get "+OK". It accepts a number only if it parses, is at least 1, is within the snapshot, and is not deleted. Otherwise it answers -ERR and moves on to the next line. `RETR` and `DELE` without an argument fall through with index -1 and also get -ERR. `STAT` and the full `LIST`/`UIDL` count only messages that are not deleted, and they keep their original numbers as RFC 1939 requires. Sizes stay the text length, as now, since the test messages are ASCII.

Dot-stuffing moves into a small helper. It adds a dot before a leading dot as well as after every CRLF that is followed by a dot, so a first line ".x" goes out as "..x". Lines that already worked come out the same as before.

For the polling I add a `Count` property that reads `Messages.Count` under the same lock `QUIT` takes, and the wait loop in `ApproveByReply` uses it. The assertion `Assert.That(mailbox.Messages, Is.Empty)` stays exactly as it is. Once the count has reached zero nothing else removes messages, so it is not loosened in any way.

Take two messages of 20 characters each: "Subject: a", a blank line and "once", then "Subject: b", a blank line and ".two". Under the present lines `UIDL` answers "1 20" and "2 20". After `DELE 1`, `STAT` still says "+OK 2 40". `RETR 3` throws on the server thread, and the next connection gets no greeting. Under the new lines the same session answers as follows:
- `UIDL`: "1 msg1" and "2 msg2".
- `RETR 3` and `RETR x`: -ERR.
- `DELE 1`, then `STAT`: "+OK 1 20".
- `LIST`: only "2 20".
- `RETR 1`: -ERR.
- `RETR 2`: the second message with its body line sent as "..two".

After `QUIT` one message is left. A second session then sees it as "1 msg2", so the id stayed with the message even though its number changed.

That sequence is the test I add. It runs two sessions against a fresh mailbox through a small client helper in the fixture. The helper opens a connection with a receive timeout, so a dead server fails the test instead of hanging it. It sends each command and collects the greeting and every answer. For a multi-line answer it joins the lines with "\n" up to the closing dot, and it stops at a null line rather than looping. Asserting the exact answers pins down several things:
- distinct ids for equal-length messages;
- hidden deletions;
- -ERR for out-of-range, deleted and non-numeric numbers;
- stuffing of a body dot;
- removal at `QUIT`;
- that the server survives bad commands and serves the next session.

The engine-facing tests keep their assertions unchanged. They only gain the locked poll.

@@ -36,6 +36,21 @@
 				byte[] threadIndex = Convert.FromBase64String(notification.Headers["Thread-Index"]).Concat(new byte[] { 1, 2, 3, 4, 5 }).ToArray();
 				return $"Subject: RE: {notification.Subject}\r\nThread-Index: {Convert.ToBase64String(threadIndex)}\r\n";
 			});
+		}
+
+		[Test]
+		public void TestMailboxGivesEachMessageAnIdOfItsOwnAndKeepsServingAfterBadCommands() {
+			using (var mailbox = new Pop3Mailbox()) {
+				// Two messages of the same length: their ids must still differ.
+				mailbox.Messages.Add("Subject: a\r\n\r\nonce\r\n");
+				mailbox.Messages.Add("Subject: b\r\n\r\n.two\r\n");
+				Assert.That(Pop3Session(mailbox, "USER approval", "UIDL", "RETR 3", "RETR x", "DELE 1", "STAT", "LIST", "RETR 1", "DELE 1", "RETR 2", "QUIT"), Is.EqualTo(new[] {
+					"+OK POP3 ready", "+OK", "+OK\n1 msg1\n2 msg2", "-ERR no such message", "-ERR no such message", "+OK", "+OK 1 20", "+OK\n2 20",
+					"-ERR no such message", "-ERR no such message", "+OK\nSubject: b\n\n..two", "+OK" }));
+				Assert.That(mailbox.Count, Is.EqualTo(1));
+				Assert.That(Pop3Session(mailbox, "UIDL", "RETR 1", "QUIT"), Is.EqualTo(new[] {
+					"+OK POP3 ready", "+OK\n1 msg2", "+OK\nSubject: b\n\n..two", "+OK" }));
+			}
 		}
 
 		[Test]
@@ -106,7 +121,7 @@
 						("RemoteApprovalIncomingServerUsername", "approval"), ("RemoteApprovalIncomingServerPassword", "secret"),
 						("RemoteApprovalLogTraceLevel", "4"), ("RemoteApprovalRefreshInterval", "3600000") }).ToArray());
 					var watch = Stopwatch.StartNew();
-					while (mailbox.Messages.Count > 0 && watch.Elapsed < TimeSpan.FromSeconds(60))
+					while (mailbox.Count > 0 && watch.Elapsed < TimeSpan.FromSeconds(60))
 						Thread.Sleep(200);
 
 					Assert.That(mailbox.Messages, Is.Empty);
@@ -115,6 +130,29 @@
 				} finally {
 					Directory.Delete(process.SitePath, true);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a session with the mailbox, sends the commands and gives the greeting and the answer to each; the lines of
+		/// a multi-line answer follow its first line, joined by "\n", without the closing dot.
+		/// </summary>
+		private static List<string> Pop3Session(Pop3Mailbox mailbox, params string[] commands) {
+			using (var client = new TcpClient()) {
+				client.ReceiveTimeout = 10000;
+				client.Connect(IPAddress.Loopback, mailbox.Port);
+				var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
+				var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+				var answers = new List<string> { reader.ReadLine() };
+				foreach (string command in commands) {
+					writer.WriteLine(command);
+					string answer = reader.ReadLine();
+					if (answer.StartsWith("+OK") && (command == "UIDL" || command == "LIST" || command.StartsWith("RETR ")))
+						for (string line = reader.ReadLine(); line != null && line != "."; line = reader.ReadLine())
+							answer += "\n" + line;
+					answers.Add(answer);
+				}
+				return answers;
 			}
 		}
 
@@ -143,12 +181,17 @@
 	}
 
 	/// <summary>
-	/// A POP3 mailbox on 127.0.0.1 (USER/PASS sign-in, any account) holding the given messages; the messages
-	/// deleted in a session are removed when it quits.
+	/// A POP3 mailbox on 127.0.0.1 (USER/PASS sign-in, any account) holding the given messages, each with a unique
+	/// id of its own. Messages are added at the end, while no session is open. A session sees the messages there when
+	/// it starts; those it deletes are hidden from it and removed when it quits, and a message number that names no
+	/// message of the session is answered with -ERR.
 	/// </summary>
 	internal sealed class Pop3Mailbox : IDisposable {
+		private static readonly string[] MessageCommands = { "LIST", "UIDL", "RETR", "DELE" };
 		private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 		public readonly List<string> Messages = new List<string>();
+		private readonly List<string> uids = new List<string>();
+		private int lastUid;
 
 		public Pop3Mailbox() {
 			listener.Start();
@@ -156,55 +199,112 @@
 		}
 
 		public int Port => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+		/// <summary>The number of messages in the mailbox, read under the lock that a session holds while removing messages.</summary>
+		public int Count {
+			get {
+				lock (Messages)
+					return Messages.Count;
+			}
+		}
 
 		private void Serve() {
 			try {
 				while (true) {
 					using (TcpClient client = listener.AcceptTcpClient()) {
-						var reader = new StreamReader(client.GetStream(), Encoding.ASCII);
-						var writer = new StreamWriter(client.GetStream(), Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
-						var deleted = new HashSet<int>();
-						writer.WriteLine("+OK POP3 ready");
-						for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) {
-							string[] words = line.Split(' ');
-							switch (words[0].ToUpperInvariant()) {
-								case "CAPA":
-									writer.Write("+OK\r\nUSER\r\nUIDL\r\n.\r\n");
-									break;
-								case "USER": case "PASS": case "NOOP":
-									writer.WriteLine("+OK");
-									break;
-								case "STAT":
-									writer.WriteLine($"+OK {Messages.Count} {Messages.Sum(m => m.Length)}");
-									break;
-								case "LIST": case "UIDL":
-									if (words.Length > 1)
-										writer.WriteLine($"+OK {words[1]} {Messages[int.Parse(words[1]) - 1].Length}");
-									else
-										writer.Write("+OK\r\n" + string.Concat(Messages.Select((m, i) => $"{i + 1} {m.Length}\r\n")) + ".\r\n");
-									break;
-								case "RETR":
-									writer.Write("+OK\r\n" + Messages[int.Parse(words[1]) - 1].Replace("\r\n.", "\r\n..") + ".\r\n");
-									break;
-								case "DELE":
-									deleted.Add(int.Parse(words[1]) - 1);
-									writer.WriteLine("+OK");
-									break;
-								case "QUIT":
-									foreach (int index in deleted.OrderByDescending(i => i))
-										Messages.RemoveAt(index);
-									writer.WriteLine("+OK");
-									break;
-								default:
-									writer.WriteLine("-ERR");
-									break;
+						try {
+							Converse(client.GetStream());
+						} catch (IOException) {
+							// The client dropped the connection: its deletions are dropped too, and the next client is served.
+						}
+					}
+				}
+			} catch (SocketException) {
+			} catch (ObjectDisposedException) {
+			}
+		}
+
+		private void Converse(Stream stream) {
+			var reader = new StreamReader(stream, Encoding.ASCII);
+			var writer = new StreamWriter(stream, Encoding.ASCII) { NewLine = "\r\n", AutoFlush = true };
+			List<(string Uid, string Text)> drop = Snapshot();
+			var deleted = new HashSet<int>();
+			writer.WriteLine("+OK POP3 ready");
+			for (string line = reader.ReadLine(); line != null; line = reader.ReadLine()) {
+				string[] words = line.Split(' ');
+				string command = words[0].ToUpperInvariant();
+				// The message a command names, if it names one: the number of a message of the session that it has not deleted.
+				int index = -1;
+				if (words.Length > 1 && MessageCommands.Contains(command)
+					&& (!int.TryParse(words[1], out index) || --index < 0 || index >= drop.Count || deleted.Contains(index))) {
+					writer.WriteLine("-ERR no such message");
+					continue;
+				}
+				IEnumerable<int> kept = Enumerable.Range(0, drop.Count).Where(i => !deleted.Contains(i));
+				switch (command) {
+					case "CAPA":
+						writer.Write("+OK\r\nUSER\r\nUIDL\r\n.\r\n");
+						break;
+					case "USER": case "PASS": case "NOOP":
+						writer.WriteLine("+OK");
+						break;
+					case "STAT":
+						writer.WriteLine($"+OK {kept.Count()} {kept.Sum(i => drop[i].Text.Length)}");
+						break;
+					case "LIST": case "UIDL":
+						Func<int, string> listing = i => $"{i + 1} {(command == "UIDL" ? drop[i].Uid : drop[i].Text.Length.ToString())}";
+						if (index >= 0)
+							writer.WriteLine("+OK " + listing(index));
+						else
+							writer.Write("+OK\r\n" + string.Concat(kept.Select(i => listing(i) + "\r\n")) + ".\r\n");
+						break;
+					case "RETR":
+						if (index < 0)
+							writer.WriteLine("-ERR no such message");
+						else
+							writer.Write("+OK\r\n" + Stuff(drop[index].Text) + ".\r\n");
+						break;
+					case "DELE":
+						if (index < 0)
+							writer.WriteLine("-ERR no such message");
+						else {
+							deleted.Add(index);
+							writer.WriteLine("+OK");
+						}
+						break;
+					case "RSET":
+						deleted.Clear();
+						writer.WriteLine("+OK");
+						break;
+					case "QUIT":
+						lock (Messages) {
+							foreach (int gone in deleted.OrderByDescending(d => d)) {
+								Messages.RemoveAt(gone);
+								uids.RemoveAt(gone);
 							}
 						}
-					}
-				}
-			} catch (SocketException) {
-			} catch (ObjectDisposedException) {
-			}
+						writer.WriteLine("+OK");
+						return;
+					default:
+						writer.WriteLine("-ERR");
+						break;
+				}
+			}
+		}
+
+		/// <summary>The messages as a session finds them, each with its id; messages added since the last session get new ids.</summary>
+		private List<(string Uid, string Text)> Snapshot() {
+			lock (Messages) {
+				while (uids.Count < Messages.Count)
+					uids.Add("msg" + ++lastUid);
+				return Messages.Select((text, i) => (Uid: uids[i], Text: text)).ToList();
+			}
+		}
+
+		/// <summary>The message as RETR sends it: each line that starts with a dot, the first one too, gets another dot.</summary>
+		private static string Stuff(string text) {
+			string stuffed = text.Replace("\r\n.", "\r\n..");
+			return text.StartsWith(".") ? "." + stuffed : stuffed;
 		}
 
 		public void Dispose() {
